Rows of the stored-value card payment report are hard to reconcile. Returns and payments share one signed pay_amount column, and sell_way is only a display label. The amount is already converted by coin_rate, so what was actually paid in the payment currency is not shown. The query also selects pay_way, but the row drops it.

Each row should carry pay_way, say whether it is a return, give the amount in the payment currency, and give payment and return amounts as separate figures that agree with pay_amount. Existing fields keep their names and values; the extra ones may appear in serialized rows.

The row class is a passive carrier today. Every property is a get/set wrapper over a backing field, and whatever the query produces is what a consumer sees. That is fine for listing rows, but not for reconciling them. The facts needed to reconcile are folded into pay_amount, which is signed by sell_way and multiplied by coin_rate before it arrives.

The first gap is direction. A consumer who wants to pick out returns would naturally look at sell_way, but that property receives the text label chosen by the query's CASE, not the single-letter code. Comparing it with 'B' would never work, and comparing it with the label would tie the logic to display wording. The dependable signal already in the row is sale_amount, which is documented as negative only for return rows. I therefore derive is_return from the sign of sale_amount and point the sell_way comment at it.

I prefer sale_amount to pay_amount for that test because the two comments promise different things. The one on sale_amount says negative means return and nothing else. The one on pay_amount says only that it is signed by sell_way, which leaves room for another kind of row with a negative payment. If such a row exists, it should reduce the payment side and not be reported as a return.

The second gap is currency. Since pay_amount is already multiplied by coin_rate, the figure in the payment currency has to be recovered by dividing, and each consumer would have to know that and guard against a missing or zero rate. I put that once in tender_amount. It keeps the sign of pay_amount, so it remains comparable row by row, and it rounds to two decimals with midpoints away from zero, because the quotient of a converted amount can carry a long tail that means nothing as money. The cost is that a currency with three decimal places loses its last digit, which I accept for a report column.

When pay_amount or coin_rate is null, or the rate is zero, tender_amount is null. I considered treating a missing rate as 1, but that would present a guess as a fact, and a blank cell is the more honest answer. A zero rate must be caught in any case, since decimal division by zero throws, and one bad row would then probably break serialization of the whole report.

The third gap is pay_way. The header comment itself says the query selects it and that no property receives it, so the value is lost while pay_name survives. A plain string property beside pay_name, in the same wrapper style, is enough to receive it. I assume the column is text like its neighbour, which is worth confirming against the query. I leave sale_name alone, because it has no part in reconciling payments, and the header keeps naming it as unmapped.

For separate totals I add sale_pay_amount and return_pay_amount. On a return the first is 0 and the second is pay_amount with its sign reversed; on any other row the first is pay_amount and the second is 0. The payment side minus the return side therefore always equals pay_amount, and that is the rule I write on the class. Using 0 for the side that does not apply keeps both columns easy to sum, while a null pay_amount stays null on the side it belongs to and is not turned into a zero payment.

Take a return with sale_amount -50, pay_amount -50 and coin_rate 1. Today the row offers just those numbers and a label. With the new properties is_return is true, tender_amount is -50, sale_pay_amount is 0 and return_pay_amount is 50. Now take a sale with sale_amount 87.36, pay_amount 87.36 and coin_rate 0.8736. Today nothing in the row says that 100 was paid in the other currency; afterwards tender_amount is 100, is_return is false, sale_pay_amount is 87.36 and return_pay_amount is 0.

The derived values could be computed in the query instead, but they depend only on columns the row already holds, and keeping them here avoids repeating the sign and rate rules in SQL. I make them get-only and compute them on each read, so they cannot drift if a mapped property is assigned later. The arithmetic is trivial, so storing the results would gain nothing.

What consumers notice is that serialized rows probably gain five keys, as Json.NET writes get-only properties too. CustRptGiftPayAppService derives from BaseReportAppService<CustRptGiftPayDTO>, so it keeps compiling against the same type. Two things still have to be checked: that the base service does not treat every property of the row as a query column, and that BaseReportDTO does not already declare one of the new names. The header comment also needs correcting, since it says all properties are plain wrappers and lists pay_way as missing.

Tests should pin the two rows above, plus a few boundaries. A null or zero sale_amount is not a return. A null or zero coin_rate gives a null tender_amount without throwing. A pay_amount of 10 at rate 3 gives 3.33. For returns, other rows and a null pay_amount alike, the payment side minus the return side must equal pay_amount.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the stored-value card payment report, with properties named after the column
- * aliases of the report query. All properties are plain get/set wrappers over private backing
- * fields, with no validation or conversion. Several selected columns, such as sale_name and
- * pay_way, have no property here.
+ * aliases of the report query. The mapped properties are plain get/set wrappers over private
+ * backing fields, with no validation or conversion. is_return, tender_amount, sale_pay_amount and
+ * return_pay_amount are not columns of the query: they are get-only and computed from the mapped
+ * values on each read. Some selected columns, such as sale_name, have no property here.
  */
 using System;
 using EVMETOR.ESHOP5.Application.Core;
@@ -11,6 +12,10 @@
 
 namespace EVMETOR.ESHOP5.Application.Prc
 {
+    /// <summary>
+    /// sale_pay_amount minus return_pay_amount always equals pay_amount, so payments and returns can
+    /// be totalled separately and still agree with the signed column.
+    /// </summary>
     public class CustRptGiftPayDTO : BaseReportDTO
     {
         private string _branch_no;
@@ -36,24 +41,55 @@
         private Nullable<decimal> _sale_amount;
         public Nullable<decimal> sale_amount { get => _sale_amount; set => _sale_amount = value; }
 
+        /// <summary>
+        /// True when sale_amount is negative, which the query gives only to return rows. False when
+        /// sale_amount is zero or missing.
+        /// </summary>
+        public bool is_return => _sale_amount < 0;
+
         private string _sell_way;
         /// <summary>
         /// Receives the text label chosen by the query's CASE, not the single-letter code.
+        /// It is meant for display; use is_return to recognise a return.
         /// </summary>
         public string sell_way { get => _sell_way; set => _sell_way = value; }
 
         private Nullable<decimal> _pay_amount;
         /// <summary>
         /// Arrives already signed by sell_way and multiplied by coin_rate: a return paid 50 at rate
-        /// 1 holds -50.
+        /// 1 holds -50. tender_amount holds the same payment before the conversion, and
+        /// sale_pay_amount and return_pay_amount split it by direction.
         /// </summary>
         public Nullable<decimal> pay_amount { get => _pay_amount; set => _pay_amount = value; }
 
         private string _pay_name;
         public string pay_name { get => _pay_name; set => _pay_name = value; }
 
+        private string _pay_way;
+        /// <summary>
+        /// Receives the pay_way column as selected, next to the pay_name shown for it.
+        /// </summary>
+        public string pay_way { get => _pay_way; set => _pay_way = value; }
+
         private Nullable<decimal> _coin_rate;
         public Nullable<decimal> coin_rate { get => _coin_rate; set => _coin_rate = value; }
+
+        /// <summary>
+        /// The amount in the payment currency: pay_amount divided by coin_rate, with the sign of
+        /// pay_amount kept, rounded to 2 decimals. Null when either value is missing or the rate
+        /// is zero, because the amount cannot be recovered then.
+        /// </summary>
+        public Nullable<decimal> tender_amount
+        {
+            get
+            {
+                if (_pay_amount == null || _coin_rate == null || _coin_rate.Value == 0)
+                {
+                    return null;
+                }
+                return decimal.Round(_pay_amount.Value / _coin_rate.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         private string _pay_card;
         public string pay_card { get => _pay_card; set => _pay_card = value; }
@@ -103,5 +139,16 @@
         /// for example "yyyy-mm-dd".
         /// </summary>
         public string send_date { get => _send_date; set => _send_date = value; }
+
+        /// <summary>
+        /// The payment side of pay_amount: pay_amount itself, or 0 on a return row.
+        /// </summary>
+        public Nullable<decimal> sale_pay_amount => is_return ? 0m : _pay_amount;
+
+        /// <summary>
+        /// The return side of pay_amount with its sign reversed, so a return that holds -50 gives
+        /// 50 here. It is 0 on every row that is not a return.
+        /// </summary>
+        public Nullable<decimal> return_pay_amount => is_return ? -_pay_amount : 0m;
     }
 }
